The list of local address choices on the client connection form holds only what the available-addresses parameter reports. When the configured local address is not in that report, for instance because a network adapter is down, the address cannot be chosen and the form has no way to tell the user why.

Keep the configured local address among the choices even when it is not reported, after the reported ones, and don't let a refresh of the list lose it. Also expose a bindable true/false value saying whether the configured address is currently available, so a view can warn. Reported entries keep their text and order.

The choices for the local address come from a single source. The handler for the available-addresses parameter splits the incoming text at commas, clears the collection and adds each piece. The configured local address lives in a different parameter with its own handler, and that handler never touches the choices. The two are never compared, so nothing notices when the configured address is missing from the report.

Take a configured address of 192.168.1.20 and a report of "10.0.0.4,10.0.0.5". Today the choices are exactly 10.0.0.4 and 10.0.0.5, and a drop-down bound to them has no entry for the value that is really in force. With the new behaviour the choices are 10.0.0.4, 10.0.0.5 and 192.168.1.20, in that order, and the availability value is false. If the report is "10.0.0.4,192.168.1.20" instead, the choices are the same two as today and the value is true.

I put both decisions into one helper that takes the configured address. It appends the address when it is neither blank nor already among the choices, and then works out availability. Both handlers need this, because either parameter can change on its own: a new report can drop the configured address, and a new configured address can fall outside the last report. Doing it only during the refill would leave the choices wrong whenever the address arrives second.

Availability cannot be read from the choices themselves, since they now deliberately include the missing address and would always say yes. So I keep the reported addresses in a separate list, replaced on each report, and check against that. Until the first report arrives that list is empty, and I treat the configured address as available then; a warning based on no information would be misleading. A blank configured address also counts as available, as there is nothing to warn about.

An empty report needs a closer look. Splitting an empty string at commas gives one empty piece, so the choices today hold one blank entry, and I leave that alone. The list of reported addresses then has one element, not zero, so a configured 192.168.1.20 is added after the blank entry and is marked unavailable. That is the right answer, because a report did arrive and it named no address.

The refill has a trap. Clearing a collection behind a two-way bound selection can make the view write an empty selection back to the local address. With the configured address now present among the choices, it can also be selected before the first report comes in, which makes that more likely than before. I therefore read the address before clearing, put it back afterwards if it no longer matches, and then raise the notification for ClientLocalIP so a bound selection picks the entry up again. When nothing has written to it in the meantime, the parameter is not set at all. I considered updating the collection piece by piece so the entry never leaves it, but keeping the reported order that way takes more bookkeeping than reading and restoring one string.

In the local address handler the helper runs ahead of the Apply check. Apply takes its own path there, marking the form changed, and I don't want availability to depend on some other change type having come first with the same value. Running the helper for every change type is harmless, since it adds an entry only when one is missing and otherwise just recomputes the value. The comment in that handler says other changes only notify the binding, so it has to be reworded, and the description at the top of the file should mention the extra choice.

I compare addresses exactly, without trimming. The pieces go into the choices as they come from the split, so an entry picked from the list is presumably stored with the same text, and an exact match recognises it. The cost is that a report with spaces after the commas would not match a configured address without them. Trimming would alter the entries themselves, which goes beyond what is wanted here.

When the user moves from an unreported address to a reported one, I leave the old entry in place until the next report. Removing it at once would change the collection in the middle of a selection change, and keeping it lets the user go back. Availability still follows the new address straight away.

Tests should pin the three reports above with their exact choices and availability, in both arrival orders of the two parameters. They should also cover the state before any report, a blank configured address, and a listener that blanks the local address while the choices are being cleared, after which the configured value must be back. One more case should confirm that a second report containing the address leaves it in the choices once only and turns availability to true. How the proxies time their change events still has to be checked, because the restore relies on a written value being readable at once.

@@ -1,13 +1,15 @@
 /*
  * Edits the client-side remoting connection: the remote address, remote port, local address and
  * communication mode, each mirrored to a parameter proxy under the application browser. The list
- * of local address choices is refilled from a comma-separated parameter. An Apply change on any of
+ * of local address choices is refilled from a comma-separated parameter, and also holds the
+ * configured local address when that parameter does not report it. An Apply change on any of
  * the four connection parameters marks the form changed and sets the reinitialize-communication
  * parameter to 1, while other change types refresh the view. An incoming remote address resets
  * that flag to 0 and clears HasChanges. The remote address is held both as a dotted string in its
  * proxy and as four integer parts, and each part setter rebuilds the string through GetAddress.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
@@ -38,6 +40,12 @@
         /// </summary>
         private int _clientRemotePort;
         private readonly ObservableCollection<string> _localIPAlternatives = new ObservableCollection<string>();
+        /// <summary>
+        /// The addresses of the last report only, without the configured address that the choices
+        /// may hold in addition. Empty until the first report arrives.
+        /// </summary>
+        private readonly List<string> _reportedLocalIPs = new List<string>();
+        private bool _isClientLocalIPAvailable = true;
         private readonly StringParameterProxy _availableIPs = new StringParameterProxy();
         private readonly StringParameterProxy _clientBrowseLocalIp = new StringParameterProxy();
         private readonly StringParameterProxy _clientBrowseRemotePort = new StringParameterProxy();
@@ -79,15 +87,42 @@
         void availableIPs_ValueChangeEvent(object sender, ValueChangeEventArgs args)
         {
             string[] ips = args.parameterValue.ToString().Split(',');
+            // Read before clearing: a bound selection can write an empty value back meanwhile.
+            string configuredIP = ClientLocalIP;
+            _reportedLocalIPs.Clear();
+            _reportedLocalIPs.AddRange(ips);
             _localIPAlternatives.Clear();
             foreach (string ip in ips)
                 _localIPAlternatives.Add(ip);
+
+            IncludeConfiguredLocalIP(configuredIP);
+            if (ClientLocalIP != configuredIP)
+                ClientLocalIP = configuredIP;
+            OnPropertyChanged("ClientLocalIP");
+        }
+
+        /// <summary>
+        /// Adds the configured local address to the choices if it is missing there, and updates
+        /// whether it is among the reported addresses.
+        /// </summary>
+        private void IncludeConfiguredLocalIP(string configuredIP)
+        {
+            bool isBlank = string.IsNullOrEmpty(configuredIP);
+            if (!isBlank && !_localIPAlternatives.Contains(configuredIP))
+                _localIPAlternatives.Add(configuredIP);
+
+            // Without an address or without any report there is nothing to warn about.
+            IsClientLocalIPAvailable = isBlank
+                || _reportedLocalIPs.Count == 0
+                || _reportedLocalIPs.Contains(configuredIP);
         }
 
         void clientBrowseLocalIP_ValueChangeEvent(object sender, ValueChangeEventArgs args)
         {
-            // Apply on the local address marks the form changed and requests reinitialization; any
-            // other change only notifies the binding, which re-reads the proxy.
+            IncludeConfiguredLocalIP(ClientLocalIP);
+
+            // Apply on the local address then marks the form changed and requests reinitialization;
+            // any other change then only notifies the binding, which re-reads the proxy.
             if (args.changeType == ChangeType.Apply)
             {
                 HasChanges = true;
@@ -216,6 +251,23 @@
             }
         }
 
+        /// <summary>
+        /// False when addresses have been reported and the configured local address is not one of
+        /// them.
+        /// </summary>
+        public bool IsClientLocalIPAvailable
+        {
+            get
+            {
+                return _isClientLocalIPAvailable;
+            }
+            private set
+            {
+                _isClientLocalIPAvailable = value;
+                OnPropertyChanged("IsClientLocalIPAvailable");
+            }
+        }
+
         public Visibility LocalPortVisibility
         {
             get
